Once a player has seen a tutorial page, nothing in the game can show it again. Pages already marked as seen are dropped when a map's pages are collected, and opening pages by trigger passes over them too. A player who closes a page too quickly loses it for good.

Let the game offer the current map's already seen pages for rereading, including those seen during the present play. Calling code should be able to ask whether any exist and to open them, but not while a page window is already open. Pages not yet seen must keep appearing by trigger as today.

The cause sits in two spots. While SetupWindow goes through the table records, it reads the number after "TU_", asks AppSave.Doc.IsTutorial about it and continues past the record if the answer is true. A page seen in an earlier session therefore never reaches tutoList, and nothing later in this class can know that it belongs to the map.

The second spot is OpenTutorialWindow. It walks the IDs stored for a trigger, skips each one the save already reports as seen, and returns false when valid stays 0. So a page seen a minute ago, which is still in the stored list, is out of reach as well. Both checks are right for automatic display, since nobody wants the same page at every stage start. What is missing is a second way in that asks for the opposite set.

I considered an extra parameter on OpenTutorialWindow that ignores the seen flag. That falls short on its own, because the pages filtered out in SetupWindow would still be absent, and because rereading is not tied to a trigger: a player opening a help screen wants the map's pages together, not the ones for a particular moment of the turn.

I also considered clearing the saved flags so that the pages count as unseen again. That would make them pop up by trigger once more, and it would alter the player's save just to read a text. I leave the save alone and only read it.

So I keep a separate list, m_TutoReviewList, holding the IDs of all pages that apply to the current map. SetupWindow no longer drops seen records in the table loop. The decision moves to the loop that distributes tutoList: every ID goes into the review list, and only an unseen ID goes on to EntryTutoWindow. The entries waiting for a trigger are thus selected by the same test as before, just at a later point.

The review list deliberately contains unseen pages too. Whether a page may be reread is decided when the question is asked, not when the map is set up. If I stored only the pages seen at setup time, a page shown on the first turn would stay unavailable until the next setup, and that is the very page the player is most likely to want back.

Take a map with two pages under one trigger, TU_3 already seen and TU_5 not. Today TU_3 is skipped during setup, the trigger holds only TU_5, and opening it registers TU_5. Once the save marks 5 as seen, opening that trigger returns false and neither page can be reached. With the new lines the trigger still holds only TU_5 and the first opening is the same. The review list holds both IDs, so before TU_5 is read a review shows TU_3 alone, and afterwards it shows TU_3 and TU_5.

A second case is a map where nothing has been seen yet. The review list is filled, but selecting the seen IDs from it gives an empty result. IsExistReviewWindow answers false, so a menu can grey out its button, and OpenReviewWindow returns false before it touches GHData. That differs on purpose from OpenTutorialWindow, which resets the GHData list even when it then finds no valid page; I keep that order for the trigger path, because OpenPages resets first and tests the count afterwards.

The GHData page list is shared between both ways in, and that is the main hazard. If a review started while a triggered page was on screen, TutoReset would pull the list out from under the open window. OpenReviewWindow therefore refuses when IsOpenTutorialWindow is true. The opposite order is not guarded here: a trigger that fires during a review would still reset the list. GameSubBase asks IsExistWindow, opens the window and then loops while IsOpenTutorialWindow holds, so whoever adds the menu button should offer it only when no trigger is being handled. That has to be checked at the calling side, and the comment on the method says so.

Stale and repeated IDs need care as well. The review list is cleared at the start of SetupWindow, so a map without any pages does not offer those of the previous one. An ID is also added only once, because two records that both apply to the map could carry the same TutorialID, and reading a page twice in a row would look like a fault. I leave the trigger entries as they are in that respect, so their contents do not shift.

The seen test now exists in one place. IsSeenPage does the number lookup and the save query, and SelectPages returns the IDs whose state matches the one requested. IsExistWindow, OpenTutorialWindow and the two review methods all go through it, so the rule cannot drift between them. IsExistWindow still answers true exactly when at least one stored ID is unseen.

One detail around ordering deserves a look. The entries in tutoList are probably sorted by trigger and table order before the distribution loop, so the review list inherits a sensible reading order for free. Seen pages now take part in that ordering. That should matter only for pages that tie completely, where the sequence is probably not guaranteed today either, but I would confirm it against the real table.

How the page window behaves when it is given an already seen page also remains to be checked. It probably records the page as seen when it is shown or closed, and recording that again should be harmless. The window opening itself needs no change: OpenPages registers the IDs it receives and then continues into the same opening code that the trigger path uses.

A test should pin down both sides. For the trigger path: with TU_3 seen and TU_5 unseen, IsExistWindow is true, only TU_5 is registered, and once 5 is marked seen the answer becomes false. For the review path: the result contains TU_3 at first and both pages later without a new setup, a repeated ID appears once, a second setup for another map leaves nothing of the first, and an open page window makes the review return false with the GHData list untouched.

@@ -6,6 +6,8 @@
  * IsExistMessage or IsExistWindow checks for a pending entry, OpenTutorialMessage shows one line
  * per call, and ProgressNext records the step and moves on. Shared fields also hold the
  * highlighted cell, the cursor cells, the item permissions and the on-screen arrow button.
+ * Tutorial pages the player has already seen on the current map can be opened again at any time:
+ * IsExistReviewWindow checks for such pages and OpenReviewWindow shows them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	/// tutorial IDs rather than display text.
 	/// </summary>
 	[SerializeField] List<TutoData>		m_TutoWindowList;	// メッセージリスト
+	/// <summary>
+	/// IDs of every tutorial page that applies to the current map, seen or not, each ID once.
+	/// SetupWindow rebuilds it; the seen state is looked up only when a review is requested.
+	/// </summary>
+	[SerializeField] List<string>		m_TutoReviewList = new List<string>();	// 読み返し用ページリスト
 
 	[SerializeField] GameDef.TutorialType m_TutorialType;
 	/// <summary>
@@ -700,6 +707,9 @@
 	/// </summary>
 	public void SetupWindow() {
 		
+		// Pages of the previous map must not be offered for rereading on this one.
+		m_TutoReviewList.Clear();
+
 		List<TutoInfo> tutoList = new List<TutoInfo>();
 		{
 			TsvTblTutorial tsv = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblTutorial, TsvRecTutorial>( false );
@@ -713,12 +723,8 @@
 						continue;
 					}
 				}
-				// The number after "TU_" (0 if it cannot be read) is the key for the saved
-				// already-seen flag.
-				int Num = StringConvert.GetSym2Int( rec.TutorialID, "TU_", 0 );
-				if( AppSave.Doc.IsTutorial( Num ) == true ) {
-					continue;
-				}
+				// Already-seen pages are collected as well, because they can be reread; they are
+				// kept away from the triggers further below.
 				// Trigger labels not listed below fall back to AfterGameStart.
 				GameDef.TutorialTrigger timing = GameDef.TutorialTrigger.AfterGameStart;
 				switch( rec.Trigger ) {
@@ -750,7 +756,15 @@
 		if( tutoList.Count > 0 ) {
 
 			foreach( var info in tutoList ) {
-				EntryTutoWindow( m_TutoWindowList, info.Trigger, info.TuID );
+				// Two records may share an ID, but a review shows each page only once.
+				if( m_TutoReviewList.Contains( info.TuID ) == false ) {
+					m_TutoReviewList.Add( info.TuID );
+				}
+
+				// Only pages that have not been seen yet wait for their trigger.
+				if( IsSeenPage( info.TuID ) == false ) {
+					EntryTutoWindow( m_TutoWindowList, info.Trigger, info.TuID );
+				}
 			}
 		}
 	}
@@ -785,13 +799,7 @@
 		if( tutoData == null ) {
 			return false;
 		}
-		int valid = 0;
-		foreach( var msg in tutoData.Message ) {
-			int Num = StringConvert.GetSym2Int( msg, "TU_", 0 );
-			if( AppSave.Doc.IsTutorial( Num ) == true ) continue;
-			valid++;
-		}
-		return ( valid > 0 );
+		return ( SelectPages( tutoData.Message, false ).Count > 0 );
 	}
 	
 	/// <summary>
@@ -816,15 +824,67 @@
 		if( tutoData == null ) {
 			return false;
 		}
-		int valid = 0;
+		return OpenPages( SelectPages( tutoData.Message, false ) );
+	}
+
+	/// <summary>
+	/// True when at least one page of the current map has already been seen and can be reread.
+	/// Pages seen after SetupWindow ran count as well.
+	/// </summary>
+	public bool IsExistReviewWindow() {
+		return ( SelectPages( m_TutoReviewList, true ).Count > 0 );
+	}
+
+	/// <summary>
+	/// Opens all already-seen pages of the current map in one page window, whatever their trigger.
+	/// Returns false when there are none or when a page window is already open. Use
+	/// IsOpenTutorialWindow to wait for it, and do not call OpenTutorialWindow in the meantime,
+	/// because that replaces the pages being read.
+	/// </summary>
+	public bool OpenReviewWindow() {
+		// GHData holds a single page list, so a window that is still open must keep its pages.
+		if( IsOpenTutorialWindow() == true ) {
+			return false;
+		}
+
+		List<string> pages = SelectPages( m_TutoReviewList, true );
+		if( pages.Count == 0 ) {
+			return false;
+		}
+
+		return OpenPages( pages );
+	}
+
+	/// <summary>
+	/// The number after "TU_" (0 if it cannot be read) is the key for the saved already-seen flag.
+	/// </summary>
+	private bool IsSeenPage( string _ID ) {
+		int Num = StringConvert.GetSym2Int( _ID, "TU_", 0 );
+		return AppSave.Doc.IsTutorial( Num );
+	}
+
+	/// <summary>
+	/// Returns the IDs whose saved seen state equals _Seen, in the order of the given list.
+	/// </summary>
+	private List<string> SelectPages( List<string> _IDs, bool _Seen ) {
+		List<string> pages = new List<string>();
+		foreach( var id in _IDs ) {
+			if( IsSeenPage( id ) != _Seen ) continue;
+			pages.Add( id );
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Replaces GHData's tutorial list with the given pages and opens the page window on them.
+	/// With no pages the list is only reset and false is returned.
+	/// </summary>
+	private bool OpenPages( List<string> _Pages ) {
 		GHData.Doc.TutoReset();
-		foreach( var msg in tutoData.Message ) {
-			int Num = StringConvert.GetSym2Int( msg, "TU_", 0 );
-			if( AppSave.Doc.IsTutorial( Num ) == true ) continue;
-			GHData.Doc.TutoSet( msg );
-			valid++;
-		}
-		if( valid == 0 ) {
+		foreach( var page in _Pages ) {
+			GHData.Doc.TutoSet( page );
+		}
+		if( _Pages.Count == 0 ) {
 			return false;
 		}
 
